The cart popup is given both the player's wallet balance and the net cost of the cart, for gold and for diamonds, yet it prints them as unrelated numbers. A player who cannot afford the cart has to compare them by eye. We want the net cost of a currency to stand out in a warning color, adjustable in the inspector, whenever it is higher than that balance. It should return to its normal look as soon as the balance covers it, and work in both cost layouts. Number texts, events and confirming stay as they are.

The view receives four numbers that matter here: goldCount and diamondCount for the wallet, and goldUseTotal and diamondUseActually for the net cost. Each setter turns its value into text and forgets it. Since the properties are write-only and nothing is kept, no point in these setters has a cost and its balance together, so the popup cannot say that the first exceeds the second. The information is already delivered; it is just never compared.

I could ask the receiver to do the comparison and call a new method with the result. ShopCartControl works with the view by casting the event argument to ShopCartView, and it probably sets these properties from several places, so each of those would have to remember the extra call. Doing it inside the setters means every existing assignment gets the marking for free, and no caller has to change. The price is that the view now remembers a little. The header comment says it holds no cart data itself, which would become misleading, so I reword it to say that it keeps only the last balances and net costs, and why.

The comparison is strict: a currency is short when its cost is greater than its balance. A cost equal to the balance can be paid in full, so it keeps the normal color. A cost of zero is never short against a balance of zero or more, so an empty cart on an empty wallet stays unmarked.

Order of assignment needs care. I should not rely on the receiver writing the balance before the cost. If the remembered balance started at zero, writing a cost first would flash the warning before the wallet is known. So both balances start at int.MaxValue, which no int cost can exceed, and costs start at zero. Both the balance setter and the cost setter refresh the mark, so whichever value arrives last settles the result.

Each net cost is written to two labels, one per layout, and the comment in diamondUseActually says this keeps whichever layout SetDeductionState shows current. The mark has to follow the same rule, otherwise switching layout would show an ordinary-looking cost that is in fact too high. Both labels of a currency are therefore marked and restored together, regardless of which one is on screen.

Restoring the look is the subtle part. The normal colors are set on the labels themselves, probably in the prefab, and the two labels of a currency may well differ, so I do not want to hard-code a normal color or assume a shared one. Each label's color is saved at the moment its currency becomes short, and put back when it stops being short. That only works if the saving happens once per transition: with a second cost that is also too high, saving again would record the warning color as the normal one. A flag per currency guards this, and the refresh returns early when the state has not changed. It also means that a player who can always pay never has a label color touched.

Take gold with goldCount set to 500 and goldUseTotal set to 800. Today both gold cost labels read 800 in their usual color, just as they would with 5000 in the wallet. With the new lines they still read 800, but 800 is greater than 500, so both turn to the warning color. Raising the cost to 900 changes only the text. Setting goldCount to 900 then makes the two equal, and each label gets its own saved color back.

For diamonds, take a balance of 50 and a diamondUseActually of 60. Today that shows 60 with no hint; afterwards the 60 is marked. If the net cost then falls to 50, the label reads 50 and the mark clears in the same assignment. Gold and diamonds keep separate state, so a shortage in one never colors the other.

The warning color is a serialized field that defaults to Color.red, so an existing prefab should pick up red without being opened, and an artist can change it. The mark is purely visual: it raises no event and blocks nothing, which leaves the decision with whoever handles the events. If there is a buying mode in which somebody else pays, the mark still compares against the player's own wallet; whether that reads well there has to be checked with design. I also assume that no other script recolors these four labels while a currency is short, since the restore would overwrite that.

A test should pin the boundary at cost equal to balance and at one above it, for each currency. It should write the cost before the balance and expect no mark until the balance arrives, pass two short costs in a row and then a sufficient balance to prove that the original colors return, and give the two labels of one currency different colors to confirm that each gets its own back. It should also assert that the label texts are the plain numbers throughout.

@@ -4,7 +4,8 @@
  * SHOP_CARTVIEW_CLOSE. Each callback does nothing but re-raise a GameEvent with its arguments, so
  * all cart logic lives with whoever handles those events. In the other direction it offers
  * write-only int properties that format labels, plus methods that swap sprites, toggle panels and
- * show messages. It holds no cart data itself.
+ * show messages. It holds no cart items. It keeps only the last wallet balances and net costs it was
+ * given, so that a net cost above its balance can be drawn in a warning color.
  */
 using UnityEngine;
 
@@ -119,11 +120,28 @@
     [SerializeField]
     private PopupClose m_PopupClose;
 
+    /// <summary>
+    /// Color of the net cost labels while the cost is higher than the wallet balance.
+    /// </summary>
+    [SerializeField]
+    private Color m_ColorShortage = Color.red;
+
     private float m_MaskDepth;
     private int   m_MaskLayer;
 
     // Local Variables
     private int friendListIndex = -1;
+
+    // A balance starts at int.MaxValue, so no cost is marked before the balance is known.
+    private int goldBalance = int.MaxValue;
+    private int diamondBalance = int.MaxValue;
+    private int goldCost = 0;
+    private int diamondCost = 0;
+    private bool isGoldShort = false;
+    private bool isDiamondShort = false;
+    // Normal label colors, saved when a currency becomes short.
+    private Color goldColor, goldColorNoDeduc;
+    private Color diamondColor, diamondColorNoDeduc;
 #endregion
 
 #region UIScripts Outer Methods
@@ -183,6 +201,8 @@
     {
         set{
             labelGoldCount.text = value.ToString();
+            goldBalance = value;
+            RefreshGoldShortage();
         }
     }
 
@@ -190,6 +210,8 @@
     {
         set{
             labelDiamondCount.text = value.ToString();
+            diamondBalance = value;
+            RefreshDiamondShortage();
         }
     }
 
@@ -250,6 +272,8 @@
             // current.
             labelDiamondActually.text = value.ToString();
             m_LabelNoDeducDiamond.text = value.ToString();
+            diamondCost = value;
+            RefreshDiamondShortage();
         }
     }
 
@@ -259,6 +283,8 @@
             // Gold has no deduction, so its net label shows the total as given.
             labelGoldActually.text = value.ToString();
             m_LabelNoDeducGold.text = value.ToString();
+            goldCost = value;
+            RefreshGoldShortage();
         }
     }
 
@@ -371,6 +397,46 @@
     }
 #endregion
 
+#region Cost Marking
+    void RefreshGoldShortage()
+    {
+        bool isShort = goldCost > goldBalance;
+        // Acts only on a change, so the warning color is never saved as the normal one.
+        if ( isShort == isGoldShort )
+        {
+            return;
+        }
+        isGoldShort = isShort;
+        MarkCostLabel(labelGoldActually, isShort, ref goldColor);
+        MarkCostLabel(m_LabelNoDeducGold, isShort, ref goldColorNoDeduc);
+    }
+
+    void RefreshDiamondShortage()
+    {
+        bool isShort = diamondCost > diamondBalance;
+        if ( isShort == isDiamondShort )
+        {
+            return;
+        }
+        isDiamondShort = isShort;
+        MarkCostLabel(labelDiamondActually, isShort, ref diamondColor);
+        MarkCostLabel(m_LabelNoDeducDiamond, isShort, ref diamondColorNoDeduc);
+    }
+
+    void MarkCostLabel(UILabel label, bool isShort, ref Color normalColor)
+    {
+        if ( isShort )
+        {
+            normalColor = label.color;
+            label.color = m_ColorShortage;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
+#endregion
+
 #region UIScripts Callbacks
     void OnCheckBoxSelAllClick(bool isChecked)
     {
